The clock checks in the start-up tests turn time spans into bare doubles and compare them against unexplained numbers, and the "within five seconds of the local clock" check is written out twice. They should compare time spans directly, with one shared tolerance, and be no looser than today.

Two tests check that `FrameworkInit.nowTime` is close to the local clock. Each does it with `Assert.InRange((DateTime.Now - FrameworkInit.nowTime).TotalSeconds, -5, 5)`: it takes a `TimeSpan`, drops it to a `double` of seconds, and checks it against the literals -5 and 5. The idle test does the same with `Assert.Equal(31, (FrameworkInit.nowTime - before).TotalSeconds)`, comparing an int literal against a double. These work, but the unit lives only in the property name. The tolerance is duplicated, and nothing says why five seconds is acceptable. The start-up comment already explains that the time is fetched, which is why it may drift slightly.

xUnit's `Assert.InRange` and `Assert.Equal` accept any comparable type, and `TimeSpan` is comparable. So I can keep the values as spans: `Assert.Equal(TimeSpan.FromSeconds(31), ...)`, and a range of `-ClockTolerance` to `ClockTolerance`, where `ClockTolerance` is `TimeSpan.FromSeconds(5)`. I put the near-clock check in one private static helper, `AssertNearLocalClock`. Both the start-up test and the focus test call it, so the tolerance is defined once, next to a comment saying why it exists. I keep the symmetric range rather than taking `.Duration()` against zero to five seconds, because the range reads closest to what the current lines express.

The strictness stays the same. `InRange` is inclusive at both ends, as it was for the doubles, so a drift of exactly five seconds still passes. The 31-second check stays exact. Before, a result one tick past 31 s gave a `TotalSeconds` just above 31.0 and failed. Now that value is a `TimeSpan` one tick off and fails the same way. The test comment says wait steps advance `nowTime` by exactly the time given, and exact span equality is the faithful way to pin that down.

For example, if `nowTime` lags the local clock by 7 seconds, the present check compares 7.0 against -5 and 5. The new one compares 00:00:07 against -00:00:05 and 00:00:05, so the failure is stated in time units. With a 31-second wait, the present check compares 31 with 31.0. The new one compares 00:00:31 with 00:00:31. Both pass as before. `System` is already imported for `DateTime`, so `TimeSpan` needs no new using.

@@ -21,7 +21,7 @@
         Assert.True(first);
         Assert.False(FrameworkInit.isAdMode);
         // nowTime is fetched at start-up, so it stays within a few seconds of the local clock.
-        Assert.InRange((DateTime.Now - FrameworkInit.nowTime).TotalSeconds, -5, 5);
+        AssertNearLocalClock(FrameworkInit.nowTime);
         Assert.Equal(60, Application.targetFrameRate);
         Assert.Equal(1f, FrameworkInit.screenScaleWidth);
         Assert.Equal(1f, FrameworkInit.screenScaleHeight);
@@ -51,7 +51,7 @@
         DateTime before = FrameworkInit.nowTime;
         Game.input("wait 31");
         Assert.Equal(1, Game.printed("ad: interstitial PAGE_NOACTION"));
-        Assert.Equal(31, (FrameworkInit.nowTime - before).TotalSeconds);
+        Assert.Equal(TimeSpan.FromSeconds(31), FrameworkInit.nowTime - before);
         // An updateHUD call between two 20-second waits restarts the idle count, and in the Game1
         // scene idling shows no ad.
         Game.input("wait 20", "LobbyControl updateHUD", "wait 20");
@@ -75,6 +75,15 @@
         Game.input("FrameworkInit OnApplicationFocus false");
         Assert.Equal(2000, FrameworkInit.nowTime.Year);
         Game.input("FrameworkInit OnApplicationFocus true");
-        Assert.InRange((DateTime.Now - FrameworkInit.nowTime).TotalSeconds, -5, 5);
+        AssertNearLocalClock(FrameworkInit.nowTime);
+    }
+
+    // The time fetched from the Java side may differ from the local clock by a few seconds in
+    // either direction.
+    private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(5);
+
+    private static void AssertNearLocalClock(DateTime time)
+    {
+        Assert.InRange(DateTime.Now - time, -ClockTolerance, ClockTolerance);
     }
 }
